Server version numbers use a packed major/minor encoding, but nothing checks the input. An unknown version of 0, a minor part of 100 or more (which spills into the major digits), or a value past the upper bound passes silently. I want one shared, strict way to encode versions and test the accepted range.

The class holds encoded version thresholds, documented as major*1000000 + minor*10000, plus an upper bound, PostgreSqlMaxSupportedVersion = 19999999. Callers compare ServerVersionNumber against these with plain >= and <. Nothing in the class builds such a number, and there is no lower bound. Every place that parses a server version probably repeats the arithmetic by hand. Any malformed input then goes through silently. A minor of 100 for major 9 gives 9*1000000 + 100*10000 = 10000000, which reads as 10.0. An unparsed version of 0 just looks like a very old server. A value above the upper bound is never rejected, because nothing ever consults that bound.

I want to keep the encoding and every threshold exactly as they are, since callers compare against them directly. So I add two static helpers next to the constants instead of changing any value. The first encodes major/minor and rejects negative parts and a minor above 99, because that is where the encoding stops being unambiguous. It uses checked arithmetic so that a huge major raises OverflowException instead of wrapping. The second tells whether an encoded number lies between a new lower bound and PostgreSqlMaxSupportedVersion. I set the lower bound to PostgreSql80, the oldest threshold defined. Zero and negative values fall below it with no separate check.

Some examples. Encoding (9, 6) gives 9060000, which equals PostgreSql96. Encoding (9, 100) now throws ArgumentOutOfRangeException instead of producing 10000000. The range check gives false for 0, false for 7040000, true for 15000000 and false for 20000000. PostgreSql100 keeps its minor part of 1, so an encoded (10, 0) of 10000000 still stays below it. That is unchanged on purpose.

No existing caller changes, because no constant changes. Tests should pin the round trip against a few thresholds (9.6, 15). They should also pin the rejection of minor 100 and of negative parts, and both range bounds inclusively: 8000000 and 19999999 are accepted, while 7999999 and 20000000 are rejected.

@@ -175,6 +175,10 @@
 		/// any 1x.x release passes.
 		/// </summary>
 		public const int PostgreSqlMaxSupportedVersion = 19999999;
+		/// <summary>
+		/// Lower bound of accepted server versions; zero or negative values mean the version is unknown.
+		/// </summary>
+		public const int PostgreSqlMinSupportedVersion = PostgreSql80;
 		/// <summary>
 		/// Version thresholds encode major*1000000 + minor*10000, so 9.6 gives 9060000 and 15 gives
 		/// 15000000.
@@ -279,5 +283,24 @@
 
 		// select SELECT * FROM ...LIMIT...
 		public const string PgSqlSelectFromTopQuery = "SELECT * FROM {0} LIMIT {1}";
+
+		/// <summary>
+		/// Encodes a server version as major*1000000 + minor*10000; a minor part above 99 would
+		/// spill into the major digits and is rejected.
+		/// </summary>
+		public static int EncodeServerVersion(int major, int minor) {
+			if (major < 0)
+				throw new ArgumentOutOfRangeException("major");
+			if (minor < 0 || minor > 99)
+				throw new ArgumentOutOfRangeException("minor");
+			return checked(major * 1000000 + minor * 10000);
+		}
+
+		/// <summary>
+		/// Returns true when the encoded server version lies within the accepted range.
+		/// </summary>
+		public static bool IsSupportedServerVersion(int versionNumber) {
+			return versionNumber >= PostgreSqlMinSupportedVersion && versionNumber <= PostgreSqlMaxSupportedVersion;
+		}
     }
 }
